The anchor panel spells out its My and All tabs separately in each place that deals with them. Picking the list request for the current tab is written twice, once for opening a tab and once for fetching the next page, each with its own literal page size. The tab highlighting and the empty-list tip also repeat the same calls per branch. A change to the page size or to a tab's request can easily reach one place and miss the other. Each of these decisions should be made in one place, with requests, highlighting, tip text and debug output unchanged.

The trouble here is repetition rather than wrong behaviour. ShowToggle sets totalPage to -1 and curPage to 1, then branches on the tab: My calls SendPeakMatchSupportedAnchorList and All calls SendPeakMatchAllAnchorList, both with curPage and a literal 10. AnchorListNextPage raises curPage and then repeats the same branch with the same two calls and the same literal.

The two copies have to agree for paging to make sense. If the first page is requested with 20 entries and the following one still with 10, page 2 probably covers entries the player has already seen, because a server normally derives the offset from page number and page size. Nothing in the code ties the four literals together, so that mistake compiles and looks fine until someone scrolls.

I therefore want a single method, RequestCurrentPage, that reads curTabIndex and curPage and sends the matching request, with the size held in a PageSize constant. The two callers are left with only what differs between them: one resets the paging state, the other advances it.

The one thing to check is that ShowToggle branches on its tabIndex parameter, while the shared method reads the curTabIndex field. ShowToggle has to have stored the parameter before it sends, and it does so at its top, ahead of the paging reset. I state that precondition in the method's comment, since a later reordering would send the request for the tab being left.

Passing the tab and page as arguments is the obvious alternative. I prefer the fields, because AnchorListNextPage already works from them and the view has only one current page at any time. Arguments would allow a call for a page that the view is not tracking, and no caller needs that.

Take the My tab being opened. Under the present lines curPage is 1 and the supported-anchor request goes out with (1, 10). Under the new lines the same method gets (1, PageSize), which is again (1, 10). If totalPage is then 3 and a next-page event comes, curPage becomes 2 and both versions send (2, 10). With the All tab the numbers are the same and the other request is used.

A tab value that is neither My nor All matches no branch today, so nothing is sent. I keep the explicit else-if in the shared method instead of turning it into a plain else, because a plain else would start requesting the full anchor list for such a value. It is probably never passed, but a cleanup should not settle that question silently.

The highlighting has the same shape on a smaller scale. Each tab has a selected and an unselected object, and they are always given opposite states, which currently takes four calls with four hand-written comparisons. SetTabHighlight takes the pair and one boolean, so the two objects of a tab cannot end up both on or both off through a mistyped operator. For All, the present lines turn the My selected object off and its unselected one on, then do the reverse for All; the new calls pass false for My and true for All and give that result. The request still goes out before the highlight changes.

The empty tip comes down to one condition: the My tab is selected and the list is null or has no entries. Today it is spread over a nested if with three SetActiveEx calls, two of them identical. UpdateEmptyTip computes the condition once, sets the text only when the tip is about to appear, and passes the boolean on. A My reply with zero anchors shows the tip in both versions, a My reply with 7 anchors hides it, and an All reply with zero anchors hides it too.

The tip looks only at the reply in hand, not at what the list already holds. An empty later page on the My tab would therefore bring it up even if earlier pages had anchors. That is how the present branches behave, and I keep it, since changing when the tip appears is a separate decision from removing the repetition.

The call to ReloadData passes a conditional that turns My into My and anything else into All. By that point the method has returned for every reply whose anchorType differs from curTabIndex, and the replies that PeakRaceMgr builds are marked My or All. For those two values the conditional returns exactly its input, so passing curTabIndex directly hands the list component the same argument.

The button handler is the last place where the two tabs are written out with more ceremony than content. It copies eventID into a local, casts each enum member to int, and wraps each case in an extra block. Casting the id once to MButtonEventID lets the cases name the members directly. Ids 1 and 2 still lead to My and All with the same debug messages, and an unknown id such as 5 still matches no case and does nothing. Ending a case with break instead of return is equivalent because the switch is the last thing in the method.

I considered going further, with a small table of tab descriptors holding the objects and a request delegate for each tab. With two fixed tabs that would be more machinery than the duplication it replaces, and the objects are separate public fields that the prefab binding probably relies on. Small private methods leave those fields and every public member as they are, so the main panel that attaches pre_anchor by type needs nothing new.

A test should pin the outgoing requests and visible state for both tabs: opening each sends its own request with (1, 10), and a next-page event with totalPage 3 sends (2, 10) on the same tab. It should check that exactly one object of each pair is active after a switch, and cover the tip for a null list, an empty list and a filled list on My, plus an empty list on All. If PeakRaceMgr is awkward to replace in a test, the same cases work as a manual check on the panel.

@@ -51,6 +51,11 @@
 
         private pre_anchorListComponent anchorListComponent;
 
+        /// <summary>
+        /// Number of anchors asked for per page, the same for both tabs and for every page.
+        /// </summary>
+        private const int PageSize = 10;
+
         PeakRaceAnchorType curTabIndex;
 
         /// <summary>
@@ -132,21 +137,16 @@
             if (mButton.HasBeenClicked()) return;
 
             // eventID 1 selects the My tab and 2 the All tab; other ids do nothing.
-            int id = mButton.eventID;
-            switch(id)
-            {
-                case (int)MButtonEventID.toggle_my:
-                    {
-                        GameCommon.ColorDebug("devuser say toggle_my");
-                        ShowToggle(PeakRaceAnchorType.My);
-                        return;
-                    }
-                case (int)MButtonEventID.toggle_all:
-                    {
-                        GameCommon.ColorDebug("devuser say toggle_all");
-                        ShowToggle(PeakRaceAnchorType.All);
-                        return;
-                    }
+            switch ((MButtonEventID)mButton.eventID)
+            {
+                case MButtonEventID.toggle_my:
+                    GameCommon.ColorDebug("devuser say toggle_my");
+                    ShowToggle(PeakRaceAnchorType.My);
+                    break;
+                case MButtonEventID.toggle_all:
+                    GameCommon.ColorDebug("devuser say toggle_all");
+                    ShowToggle(PeakRaceAnchorType.All);
+                    break;
             }
         }
 
@@ -236,20 +236,52 @@
 
             totalPage = -1;
             curPage = 1;
-            if (tabIndex == PeakRaceAnchorType.My)
-            {
-                PeakRaceMgr.Instance.SendPeakMatchSupportedAnchorList(curPage, 10);
-            }
-            else if (tabIndex == PeakRaceAnchorType.All)
-            {
-                PeakRaceMgr.Instance.SendPeakMatchAllAnchorList(curPage, 10);
-            }
-
-            m_unselected_my_GameObject.SetActiveEx(tabIndex != PeakRaceAnchorType.My);
-            m_selected_my_GameObject.SetActiveEx(tabIndex == PeakRaceAnchorType.My);
-
-            m_unselected_all_GameObject.SetActiveEx(tabIndex != PeakRaceAnchorType.All);
-            m_selected_all_GameObject.SetActiveEx(tabIndex == PeakRaceAnchorType.All);
+            RequestCurrentPage();
+
+            SetTabHighlight(m_selected_my_GameObject, m_unselected_my_GameObject,
+                tabIndex == PeakRaceAnchorType.My);
+            SetTabHighlight(m_selected_all_GameObject, m_unselected_all_GameObject,
+                tabIndex == PeakRaceAnchorType.All);
+        }
+
+        /// <summary>
+        /// Sends the list request that belongs to the selected tab. curTabIndex and curPage must
+        /// already hold the tab and page wanted.
+        /// </summary>
+        private void RequestCurrentPage()
+        {
+            if (curTabIndex == PeakRaceAnchorType.My)
+            {
+                PeakRaceMgr.Instance.SendPeakMatchSupportedAnchorList(curPage, PageSize);
+            }
+            else if (curTabIndex == PeakRaceAnchorType.All)
+            {
+                PeakRaceMgr.Instance.SendPeakMatchAllAnchorList(curPage, PageSize);
+            }
+        }
+
+        /// <summary>
+        /// Shows exactly one object of a tab's selected and unselected pair.
+        /// </summary>
+        private void SetTabHighlight(GameObject selected, GameObject unselected, bool isSelected)
+        {
+            unselected.SetActiveEx(!isSelected);
+            selected.SetActiveEx(isSelected);
+        }
+
+        /// <summary>
+        /// The empty tip appears only on the My tab when the reply has no anchors; the All tab
+        /// always hides it.
+        /// </summary>
+        private void UpdateEmptyTip(List<PeakRaceAnchorItem> anchorList)
+        {
+            bool showTip = curTabIndex == PeakRaceAnchorType.My
+                && (anchorList == null || anchorList.Count == 0);
+            if (showTip)
+            {
+                m_txt_empty_tip_Text.text = "暂未加入主播粉丝团，点击\"全部主播\"为主播赠送礼物";
+            }
+            m_txt_empty_tip_Text.gameObject.SetActiveEx(showTip);
         }
 
         private void UpdateAnchorList(object obj)
@@ -257,32 +289,14 @@
             PeakRaceAnchorListData data = obj as PeakRaceAnchorListData;
             // Replies that arrive while this view is inactive, or for a tab no longer shown, are ignored.
             if(data == null || data.anchorType != curTabIndex || !gameObject.activeSelf) return;
-            // The empty tip appears only on the My tab when the reply has no anchors; the All tab
-            // always hides it.
-            if (curTabIndex == PeakRaceAnchorType.My)
-            {
-                if (data.anchorList == null || data.anchorList.Count == 0)
-                {
-                    m_txt_empty_tip_Text.text = "暂未加入主播粉丝团，点击\"全部主播\"为主播赠送礼物";
-                    m_txt_empty_tip_Text.gameObject.SetActiveEx(true);
-                }
-                else
-                {
-                    m_txt_empty_tip_Text.gameObject.SetActiveEx(false);
-                }
-            }
-            else
-            {
-                m_txt_empty_tip_Text.gameObject.SetActiveEx(false);
-            }
+            UpdateEmptyTip(data.anchorList);
 
             // First reply after a tab switch keeps the server's page count and replaces the list;
             // e.g. a reply with 7 anchors gives rows of 5 and 2. Later replies append their rows.
             if (totalPage < 0)
             {
                 totalPage = data.totalPage;
-                anchorListComponent.ReloadData(data.anchorList, data.prePageCount,
-                    curTabIndex == PeakRaceAnchorType.My ? PeakRaceAnchorType.My : PeakRaceAnchorType.All);
+                anchorListComponent.ReloadData(data.anchorList, data.prePageCount, curTabIndex);
             }
             else
             {
@@ -298,14 +312,7 @@
             if (curPage < totalPage)
             {
                 curPage++;
-                if (curTabIndex == PeakRaceAnchorType.My)
-                {
-                    PeakRaceMgr.Instance.SendPeakMatchSupportedAnchorList(curPage, 10);
-                }
-                else if (curTabIndex == PeakRaceAnchorType.All)
-                {
-                    PeakRaceMgr.Instance.SendPeakMatchAllAnchorList(curPage, 10);
-                }
+                RequestCurrentPage();
             }
         }
     }
